The site-controller address is only understood in one rigid form. If the environment setting holds a host without a port, the control cannot be created at all. If someone pastes a complete "host:port" into the address box, the port stays glued to the host and the port box is sent beside it.

Please let the setting omit the port, falling back to 37443. A port entered with the address should win over the port box, and both boxes should show what is used. Bracketed IPv6 hosts should work, and spaces around such an address should not matter. Text without a usable port should stay whole as the address.

The two site-controller fields are filled by initializers that read the same environment variable, split it on the colon and take element 0 for the host and element 1 for the port. That works only when the value has a colon in it. With a value of "gate7" the split gives a single element, so the host initializer succeeds and the port initializer indexes past the end and throws IndexOutOfRangeException. Field initializers run before the constructor body, so there is nowhere in this class to recover from it.

That matters beyond this control, because the view item manager creates it with a plain parameterless constructor call. An exception there means no control, over a setting that most people would consider reasonable. The port already has an obvious default, since the fallback value in those same lines uses 37443, so a missing port should simply mean that one.

The top bar has the related problem. The RequestCSRFromSiteController case passes the text of the two boxes straight on. With "gate7:40000" in the address box and 37443 in the port box, the query controller receives "gate7:40000" and "37443". I expect it joins the two into one address, which would then carry two ports; that still has to be checked in the query controller, but the pair is contradictory whatever it does. Under the new lines the same input sends "gate7" and "40000", and the boxes change to show exactly that.

Both cases need the same answer to one question: does this text end in a port, and if so where does the host stop? So I want one static helper, TrySplitAddress, used by the setting and by the button. The smaller fix would be a length check on the split array, but it would cure only the missing port in the setting. It would also keep cutting at the first colon, which turns a bracketed IPv6 value such as "[::1]:40000" into the host "[" and an empty port.

The helper therefore looks at the last colon and is deliberately cautious. The part behind it must parse as an unsigned 16-bit number made of digits only, so signs and inner spaces do not count. The part before it may contain further colons only when it is wrapped in square brackets. A URL such as "http://gate7" fails the number test, and "http://gate7:40000" fails the colon test. A bare "::1" is also left whole, because nothing says whether its last group is a port.

For the button, refusing to split must mean doing nothing. If no port is found, neither box is touched and the same two strings go out as today, so a plain host with the port box filled in behaves as before. When a port is found it takes precedence over the port box, because someone who pastes a full address has just stated which port they mean. Writing the result back keeps the screen honest, and a second press then finds a plain host and changes nothing.

The setting needs the other half of the rule: when there is no usable port, the trimmed text becomes the host and the port becomes the default. This does alter what malformed values display. "gate7:abc" gives "gate7" and "abc" today, and will give "gate7:abc" and 37443. I prefer that, since the box then shows the mistake as it was typed. With the variable unset, the boxes are filled with the same loopback host and the same port as now.

Reading the setting has to move out of the initializers, because one call now produces both fields. The constructor does it right before the two lines that fill the boxes, which are the first lines there to use the fields. Authorization has already been started by then, but its call takes no site-controller arguments, so I see no ordering problem. The comment that describes the setting as "host:port" has to mention the shorter form too.

Number parsing uses NumberStyles.None with the invariant culture, which needs the System.Globalization import. Port 0 passes the test; I leave that alone, as the aim is to find where the port begins and not to judge whether it is sensible. Surrounding whitespace is trimmed before the search, since copied text often brings a trailing space, and without that the digits-only test would reject an otherwise good port.

Tests should pin the helper's decisions: "gate7" gives no port, "gate7:40000" and " gate7:40000 " split alike, "[::1]:40000" keeps its brackets in the host, and "[::1]", "::1", "gate7:70000" and "http://gate7" stay whole. Beyond that, one check should construct the control with a host-only setting and expect 37443 in the port box. Another should press the request button with a full address and expect both boxes to be rewritten.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CameraAssistantExtension.SiteController.Private;
@@ -25,13 +26,15 @@
         /// </summary>
         private string accessToken;
 
-        // The addresses are settings: TELVONEX_CLOUD_URL for the cloud, TELVONEX_SITE_CONTROLLER ("host:port") for the
-        // site controller.
+        // The addresses are settings: TELVONEX_CLOUD_URL for the cloud, TELVONEX_SITE_CONTROLLER ("host" or "host:port")
+        // for the site controller.
         private string telvonexQueryUrl = (Environment.GetEnvironmentVariable("TELVONEX_CLOUD_URL") ?? "https://prod.cloud-query.example") + "/query";
         private DebugWindow debugWindow = new DebugWindow();
         private QueryController queryController = new QueryController();
-        private string siteControllerIp = (Environment.GetEnvironmentVariable("TELVONEX_SITE_CONTROLLER") ?? "127.0.0.1:37443").Split(':')[0];
-        private string siteControllerPort = (Environment.GetEnvironmentVariable("TELVONEX_SITE_CONTROLLER") ?? "127.0.0.1:37443").Split(':')[1];
+        // Used when the site-controller setting names no port.
+        private const string DefaultSiteControllerPort = "37443";
+        private string siteControllerIp;
+        private string siteControllerPort;
 
         public SiteControllerUserControl()
         {
@@ -45,6 +48,7 @@
 
             debugWindow.TopMost = true;
 
+            ReadSiteControllerSetting();
             textBoxSiteControllerIP.Text = siteControllerIp;
             textBoxSiteControllerPort.Text = siteControllerPort;
         }
@@ -88,6 +92,53 @@
             queryController.SetUrlAndData(accessToken, telvonexQueryUrl);
         }
 
+        private void ReadSiteControllerSetting()
+        {
+            var setting = Environment.GetEnvironmentVariable("TELVONEX_SITE_CONTROLLER") ?? "127.0.0.1";
+            if (!TrySplitAddress(setting, out siteControllerIp, out siteControllerPort))
+                siteControllerPort = DefaultSiteControllerPort;
+        }
+
+        private void MovePortOutOfAddressBox()
+        {
+            // Without a port in the address box, both boxes stay exactly as the user left them.
+            if (!TrySplitAddress(textBoxSiteControllerIP.Text, out var host, out var port))
+                return;
+
+            textBoxSiteControllerIP.Text = host;
+            textBoxSiteControllerPort.Text = port;
+        }
+
+        /// <summary>
+        /// Splits "host:port" into its parts. Returns false when the text does not end in a usable
+        /// port; host is then the whole trimmed text and port is null.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string host, out string port)
+        {
+            host = address.Trim();
+            port = null;
+
+            var separator = host.LastIndexOf(':');
+            if (separator < 1)
+                return false;
+
+            var hostPart = host.Substring(0, separator);
+            var portPart = host.Substring(separator + 1);
+
+            // Further colons belong to a URL or an IPv6 address. Only brackets make it clear where
+            // an IPv6 address ends and the port begins.
+            var isBracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+            if (hostPart.IndexOf(':') >= 0 && !isBracketed)
+                return false;
+
+            if (!ushort.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return false;
+
+            host = hostPart;
+            port = portPart;
+            return true;
+        }
+
         private void ButtonShowDebug_Click(object sender, EventArgs e)
         {
             debugWindow.Show();
@@ -121,7 +172,9 @@
                         break;
                     case nameof(QueryController.ButtonActions.RequestCSRFromSiteController):
                         // Reads the current text boxes, so edits in the top bar take precedence
-                        // over the environment defaults.
+                        // over the environment defaults. A port typed with the address takes
+                        // precedence over the port box.
+                        MovePortOutOfAddressBox();
                         queryController.RequestCSRFromSiteController(textBoxSiteControllerIP.Text, textBoxSiteControllerPort.Text);
                         break;
                     case nameof(QueryController.ButtonActions.GetCertificateDataFromPEM):
